On the home menu the back key always opens the quit dialog, even when the help, settings or rank panel is already open. The dialog then stacks on top of that panel, and closing the help panel afterwards clears the modal flag while the quit dialog is still showing. Back also cannot dismiss the quit dialog once it is up. The back key should behave like the system back button. It should close whatever panel is open over the menu, and show the quit dialog only when nothing is open. Pressing it again should close that dialog.

Today the back handling in Update is a single unconditional step. On Android, Escape (or F12 anywhere) calls quitPlane.SetActive(true) and sets Common.isSetting to true. It never looks at what is already on screen. The class comment describes Common.isSetting as a modal flag: opening a panel sets it, and BtnClick ignores clicks while it is set. The back key is the one path that opens a panel without respecting that model. It opens on top of whatever is there.

That leads to a concrete broken state. Take the help panel. The user taps Help, so BtnClick runs helpPlane.SetActive(true) and sets Common.isSetting to true. Now they press back. With the present lines quitPlane becomes active too, so two panels are up and the flag is true. If they then tap the help plane, HelpClick sees Common.isSetting is true and runs helpPlane.SetActive(false). It then sets Common.isSetting = false unconditionally. The quit dialog is still visible, yet the flag says nothing is open, so the menu buttons under it respond to taps again.

The second example is the quit dialog alone. Nothing is open and the user presses back: quitPlane is activated and the flag set. If they press back again, the present code runs the same two statements. SetActive(true) on an already active object changes nothing, so back cannot dismiss the dialog. On Android users expect back to step out of the dialog, and here it does nothing.

What I want is one place that knows which panels sit over the menu. Those are quitPlane, helpPlane, settingPlane and rankPlane: the ones this class activates and marks with Common.isSetting. The back key should close the open one if there is one, and otherwise open the quit dialog. After the change, the help example goes like this. First press: helpPlane goes inactive, no other panel is found open, Common.isSetting becomes false, and quitPlane stays hidden. A second press finds nothing open and opens the quit dialog with the flag set. In the quit example, the second press finds quitPlane active, deactivates it, and clears the flag because nothing else is open.

I considered the narrowest fix the code suggests: wrap the existing quit call in a check on !Common.isSetting. That stops the stacking, but back would then do nothing at all while help, settings or rank is open, and it still could not close the quit dialog. It trades one dead key for another. I also considered leaving each panel to handle back in its own script. But the opening logic lives here, in BtnClick. Spreading the back behaviour over four scripts would mean four copies of the same decision about which panel is on top, and they could disagree.

So I am introducing a small set of helpers next to HelpClick. One finds the first active panel in the fixed order quit, help, settings, rank. One opens a panel and sets the flag. One closes a panel and clears the flag only when no other panel is still open. The back handler in Update becomes a call to a method that chooses between closing and opening. Quit comes first in the search order because, when it is up, it is the panel the user is looking at. Under the new rules only one panel should be open at a time, but the order still gives a sensible answer if an older state left two active.

To keep the flag consistent, the existing open and close sites use the same helpers. The Help, Rank and Setting cases in BtnClick call the open helper instead of repeating SetActive(true) and Common.isSetting = true. That is the same effect, just one way to open. HelpClick calls the close helper instead of clearing the flag unconditionally. In the normal case, with only help open, the result is the same as before: the plane is hidden and the flag becomes false. In the stacked case it no longer clears the flag while another panel is still showing. That is the bug from the first example.

The Rank case keeps its network check around the open call. It still shows the "No network" warning through the Warning-tagged object when nothing is reachable, so that branch behaves exactly as it does now. Play, the two select panels, the store and the web links are untouched.

For the active test I use activeSelf rather than activeInHierarchy. These panels are built as their own objects; the help plane, for instance, is created with no parent and starts inactive. What matters is whether each one has been switched on, not whether its parents are. The panels are all assigned as inspector fields, so the lookup reads them directly rather than searching the scene.

One point still has to be checked. The settings, rank and quit panels probably have scripts of their own with close buttons, and those probably hide the panel and reset Common.isSetting themselves. Closing them from the back key by SetActive(false) skips whatever those buttons do. For settings, that is only safe if the choices are already stored as they are toggled. Init reads every option back through GameStatus, which suggests they are saved at toggle time, but I would confirm it. If the quit panel's script also reads the back key, both would react to the same press, and that needs a look too.

Update only runs while this menu object is active. When the scene or moto selection panel is shown, this object is switched off, so back is not handled here at all. That is the same as today, and I am not extending the handler to those screens. The F12 stand-in for the back key off Android stays exactly as it is, so testing in the editor works the same way.

I also have to mend the comments this makes false. The class header says Update opens the quit dialog on the back key. It will now say that back closes the open panel or opens the quit dialog, and that closing the last open panel clears the flag. The comment above the key check in Update changes the same way. The HelpClick comment about clicks counting only while a panel is marked open stays true, because that guard is unchanged.

A test should pin down four sequences. First, with help open, one back press leaves all four panels inactive and the flag false. Second, with nothing open, back activates quitPlane and sets the flag. Third, with quit open, back deactivates it and clears the flag. Fourth, with help open, tapping the help plane still closes it and clears the flag. A fifth case covers the guard: with help and quit both active, closing help leaves the flag true. The back key should not be able to produce that state any more, but the close helper must still handle it.

No public field changes name or type, and the scene setup code that assigns play, help, helpPlane, quitPlane and the other fields keeps working. The button names the switch matches, such as "Help", "Rank" and "Setting", stay as they are. No saved data, ad call or scene name is involved.

@@ -2,9 +2,10 @@
  * Drives the home menu. Awake loads the player data, wires every menu button to BtnClick and
  * copies the saved settings into Common. It also asks the Android activity to show a banner ad,
  * show an interstitial when one is due, and report the device language, which picks the speed
- * unit. Update replays a sound every 4 seconds, refreshes the recommendation icon, and opens the
- * quit dialog on the back key. Common.isSetting works as a modal flag: opening a panel sets it,
- * BtnClick ignores every click while it is set, and HelpClick acts only while it is set.
+ * unit. Update replays a sound every 4 seconds, refreshes the recommendation icon, and handles the
+ * back key: it closes the panel open over the menu, and opens the quit dialog only when none is.
+ * Common.isSetting works as a modal flag: opening a panel sets it, closing the last open one here
+ * clears it, BtnClick ignores every click while it is set, and HelpClick acts only while it is set.
  */
 using UnityEngine;
 public class HomePageUI : MonoBehaviour
@@ -53,11 +54,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The back key opens the quit dialog; F12 stands in for it off Android.
+        // The back key works like the system back button: it closes the panel open over the menu,
+        // or opens the quit dialog when none is. F12 stands in for it off Android.
         if ((Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) || Input.GetKeyDown(KeyCode.F12))
         {
-            quitPlane.SetActive(true);
-            Common.isSetting = true;
+            BackKey();
         }
         // The timer resets to 4 after each firing, so the effect repeats every 4 seconds while
         // this panel is active.
@@ -145,6 +146,52 @@
             Common.isMph = true;
         }
     }
+    /// <summary>
+    /// Closes the panel that is open over the menu; when none is open, shows the quit dialog.
+    /// Pressing back again while the quit dialog is up closes it.
+    /// </summary>
+    void BackKey()
+    {
+        GameObject openPlane = FindOpenPlane();
+        if (openPlane != null)
+        {
+            ClosePlane(openPlane);
+        }
+        else
+        {
+            OpenPlane(quitPlane);
+        }
+    }
+    /// <summary>
+    /// Returns the first active panel among those that open over the menu, checking the quit
+    /// dialog first, or null when none is active.
+    /// </summary>
+    GameObject FindOpenPlane()
+    {
+        GameObject[] planes = { quitPlane, helpPlane, settingPlane, rankPlane };
+        for (int i = 0; i < planes.Length; i++)
+        {
+            if (planes[i].activeSelf)
+            {
+                return planes[i];
+            }
+        }
+        return null;
+    }
+    void OpenPlane(GameObject plane)
+    {
+        plane.SetActive(true);
+        Common.isSetting = true;
+    }
+    void ClosePlane(GameObject plane)
+    {
+        plane.SetActive(false);
+        // The modal flag is cleared only when no other panel is still open over the menu.
+        if (FindOpenPlane() == null)
+        {
+            Common.isSetting = false;
+        }
+    }
     void HelpClick(GameObject obj)
     {
         // Clicks on the help plane count only while a panel is marked open.
@@ -153,8 +200,7 @@
             switch (obj.name)
             {
                 case "HelpPlane":
-                    helpPlane.SetActive(false);
-                    Common.isSetting = false;
+                    ClosePlane(helpPlane);
                     break;
 
             }
@@ -187,16 +233,14 @@
                     Application.OpenURL("http://www.games.example/moregames/");
                     break;
                 case "Help":
-                    helpPlane.SetActive(true);
-                    Common.isSetting = true;
+                    OpenPlane(helpPlane);
                     break;
                 case "Rank":
                     // The rank panel opens only when some network is reachable; otherwise the
                     // object tagged Warning shows a message.
                     if (Application.internetReachability != NetworkReachability.NotReachable)
                     {
-                        rankPlane.SetActive(true);
-                        Common.isSetting = true;
+                        OpenPlane(rankPlane);
                     }
                     else
                     {
@@ -204,8 +248,7 @@
                     }
                     break;
                 case "Setting":
-                    settingPlane.SetActive(true);
-                    Common.isSetting = true;
+                    OpenPlane(settingPlane);
                     break;
                 case "RateUs":
                     Application.OpenURL("market://details?id=com.example.racinggame");
